The grid editors on the product order form repeat the same setup by hand. Price, DiscountValue, Maliat and Avarez each spell out the same font and 13-character limit, and the last three also repeat the same N0 mask. The Anbar and UOM lookups repeat one another too, and the Maliat and Avarez editors are even constructed twice. A change to how amounts or lookups look must be made in several places and is easily missed in one. Each shared setup should be stated once, with every editor constructed once and no visible difference for users.

The editors built in DefinerepositoryItems fall into a few families, but the code does not say so. It writes out every property of every editor, and only the comments tell a reader that Maliat is configured like DiscountValue, or that UOM is configured like Anbar. I want the code itself to carry that fact.

The amount editors are the largest family. Price, DiscountValue, Maliat and Avarez all set regular Tahoma at 8.25 points on Appearance and AppearanceFocused, switch off AutoHeight, and set MaxLength to 13. DiscountValue, Maliat and Avarez then add BeepOnError, the N0 edit mask, the numeric mask type and UseMaskAsDisplayFormat. Price has no mask, and its comment says so, so I treat that as intended.

The two lookups form the second family. The AnbarName and UOMName editors set the same font on Appearance and AppearanceDropDown, the same best-fit mode, a DropDownItemHeight of 25, the AutoFilter search mode and an AutoSearchColumnIndex of 1. They do this in a slightly different order, so a reader has to compare the two blocks property by property to find out that they are equal.

The repetition has already left a trace. Maliat and Avarez each assign a new RepositoryItemTextEdit to their field twice in a row. The first object is replaced before anything is set on it, so it does no visible harm, but it is a component that is created for nothing and never disposed. It also makes a reader wonder whether the second assignment is deliberate.

The cost shows when a setting has to change. The font literal appears twelve times across these six editors, twice in each. If someone raises the amount limit from 13 and forgets Avarez, the form still compiles and runs, and the only symptom is one column that refuses a character its neighbours accept.

I considered a single method that takes the column name and both handlers and does everything, including the column assignment. That would be shorter, but it would push the event wiring into a parameter list, and the lookups do not fit it: UOM has a handler for a changed value and Anbar does not. I prefer to share only the property setup and leave the column assignment and the handlers at each call site, where they are the part that really differs.

Another option is to loop over a table of editors and columns. Each editor is held in its own field, which other parts of the form probably use by name, so a loop would still have to assign the fields one by one. It would hide the simple part and save little.

So I use four small private static methods. ApplyEditorFont sets the font and UseFont on one appearance. CreateAmountTextEdit builds the unmasked amount editor, which is exactly what Price needs. CreateMaskedAmountTextEdit starts from that and adds the N0 mask for the other three. CreateNameLookUpEdit builds the lookup used by both Anbar and UOM. Because the masked version builds on the plain one, the relation between Price and DiscountValue is visible in the code instead of being a coincidence of equal literals.

ApplyEditorFont creates a new Font on every call. I could keep one static Font and hand it to all twelve appearances, but today each appearance owns its own instance. Sharing one would raise the question of what happens if any of them is disposed, and I see no reason to open that question for the sake of a few small objects.

The order of assignments shifts a little. MaxLength is now set before the mask properties on the masked editors, and the lookups now receive their best-fit, search and height settings before they are assigned to ColumnEdit instead of after. These are plain property values on an item that no open editor uses yet, so the final state should be equal. For the lookups the new order is even a little cleaner, since the column gets a fully configured item.

Take a DiscountValue of 1234567 in a culture that groups with commas. Under the present lines the N0 mask, used as the display format, shows 1,234,567, and a letter typed into the cell is rejected with a beep. Under the new lines CreateMaskedAmountTextEdit sets the same four mask properties, so the cell shows 1,234,567 and rejects the letter in the same way. Price with the same value still has no mask from this code, because it comes from CreateAmountTextEdit.

Maliat is the example where construction differs. One run of the present lines creates two RepositoryItemTextEdit objects for it and keeps the second. One run of the new lines creates one, and that object has the Name repositoryItemTextEdit_Maliat, a MaxLength of 13 and the N0 mask, just like the object kept today. Avarez behaves the same way.

Nothing changes for callers. The form-mode code calls DefinerepositoryItems() without arguments, and that call keeps its signature and still fills the same fields. The editor names are passed as the same strings as before, in case anything looks up an item by its Name. The new methods are private, so the only thing to check is that no other part of the class already uses one of their names with the same parameters, which the compiler would report at once.

A test should call DefinerepositoryItems on a form whose gridView1 has its columns, and then read the properties back. It should pin down that Price has a MaxLength of 13 and no N0 mask, that DiscountValue, Maliat and Avarez have the same limit together with the numeric N0 mask, and that both lookups filter on column index 1 with a row height of 25. It should also check that each column's ColumnEdit is the object held in the matching field. A check by eye of the order grid, with one amount cell and one lookup opened, is enough for the fonts.

@@ -104,14 +104,7 @@
 
 			// Price sets a font for both the normal and focused states so the cell looks the same
 			// while editing. MaxLength 13 caps the typed characters, and no mask is set.
-			repositoryItemTextEdit_Price = new RepositoryItemTextEdit();
-			repositoryItemTextEdit_Price.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			repositoryItemTextEdit_Price.Appearance.Options.UseFont = true;
-			repositoryItemTextEdit_Price.AppearanceFocused.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			repositoryItemTextEdit_Price.AppearanceFocused.Options.UseFont = true;
-			repositoryItemTextEdit_Price.AutoHeight = false;
-			repositoryItemTextEdit_Price.MaxLength = 13;
-			repositoryItemTextEdit_Price.Name = "repositoryItemTextEdit_Price";
+			repositoryItemTextEdit_Price = CreateAmountTextEdit("repositoryItemTextEdit_Price");
 			this.gridView1.Columns[nameof(ProductOrderItemGrid_DapperDATA.Price)].ColumnEdit = this.repositoryItemTextEdit_Price;
 			repositoryItemTextEdit_Price.EditValueChanged += new EventHandler(repositoryItemTextEdit_Price_EditValueChanged);
 			repositoryItemTextEdit_Price.KeyPress += new KeyPressEventHandler(repositoryItemTextEdit_Price_KeyPress);
@@ -126,61 +119,24 @@
 			repositoryItemTextEdit_DiscountPercent.KeyPress += new KeyPressEventHandler(repositoryItemTextEdit_DiscountPercent_KeyPress);
 			gridControl1.RepositoryItems.Add(repositoryItemTextEdit_DiscountPercent);
 
-			repositoryItemTextEdit_DiscountValue = new RepositoryItemTextEdit();
-			repositoryItemTextEdit_DiscountValue.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			repositoryItemTextEdit_DiscountValue.Appearance.Options.UseFont = true;
-			repositoryItemTextEdit_DiscountValue.AppearanceFocused.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			repositoryItemTextEdit_DiscountValue.AppearanceFocused.Options.UseFont = true;
-			repositoryItemTextEdit_DiscountValue.AutoHeight = false;
-			repositoryItemTextEdit_DiscountValue.Mask.BeepOnError = true;
-			// The N0 numeric mask accepts only numeric input and beeps on a rejected key. Because
-			// the mask is also the display format, 1234567 shows as 1,234,567 with the culture's
-			// group separator and no decimals.
-			repositoryItemTextEdit_DiscountValue.Mask.EditMask = "N0";
-			repositoryItemTextEdit_DiscountValue.Mask.MaskType = MaskType.Numeric;
-			repositoryItemTextEdit_DiscountValue.Mask.UseMaskAsDisplayFormat = true;
-			repositoryItemTextEdit_DiscountValue.MaxLength = 13;
-			repositoryItemTextEdit_DiscountValue.Name = "repositoryItemTextEdit_DiscountValue";
+			// DiscountValue looks like Price but also takes the N0 numeric mask.
+			repositoryItemTextEdit_DiscountValue = CreateMaskedAmountTextEdit("repositoryItemTextEdit_DiscountValue");
 			this.gridView1.Columns[nameof(ProductOrderItemGrid_DapperDATA.DiscountValue)].ColumnEdit = this.repositoryItemTextEdit_DiscountValue;
 			repositoryItemTextEdit_DiscountValue.EditValueChanged += new EventHandler(repositoryItemTextEdit_DiscountValue_EditValueChanged);
 			repositoryItemTextEdit_DiscountValue.KeyPress += new KeyPressEventHandler(repositoryItemTextEdit_DiscountValue_KeyPress);
 			gridControl1.RepositoryItems.Add(repositoryItemTextEdit_DiscountValue);
 
-			repositoryItemTextEdit_Maliat = new RepositoryItemTextEdit();
-			repositoryItemTextEdit_Maliat = new RepositoryItemTextEdit();
 			// Maliat uses the same font, N0 mask, beep and 13-character limit as DiscountValue.
-			// Only its column and its handlers differ.
-			repositoryItemTextEdit_Maliat.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			repositoryItemTextEdit_Maliat.Appearance.Options.UseFont = true;
-			repositoryItemTextEdit_Maliat.AppearanceFocused.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			repositoryItemTextEdit_Maliat.AppearanceFocused.Options.UseFont = true;
-			repositoryItemTextEdit_Maliat.AutoHeight = false;
-			repositoryItemTextEdit_Maliat.Mask.BeepOnError = true;
-			repositoryItemTextEdit_Maliat.Mask.EditMask = "N0";
-			repositoryItemTextEdit_Maliat.Mask.MaskType = MaskType.Numeric;
-			repositoryItemTextEdit_Maliat.Mask.UseMaskAsDisplayFormat = true;
-			repositoryItemTextEdit_Maliat.MaxLength = 13;
-			repositoryItemTextEdit_Maliat.Name = "repositoryItemTextEdit_Maliat";
+			// Only its name, its column and its handlers differ.
+			repositoryItemTextEdit_Maliat = CreateMaskedAmountTextEdit("repositoryItemTextEdit_Maliat");
 			this.gridView1.Columns[nameof(ProductOrderItemGrid_DapperDATA.Maliat)].ColumnEdit = this.repositoryItemTextEdit_Maliat;
 			repositoryItemTextEdit_Maliat.EditValueChanged += new EventHandler(repositoryItemTextEdit_Maliat_EditValueChanged);
 			repositoryItemTextEdit_Maliat.KeyPress += new KeyPressEventHandler(repositoryItemTextEdit_Maliat_KeyPress);
 			gridControl1.RepositoryItems.Add(repositoryItemTextEdit_Maliat);
 
-			repositoryItemTextEdit_Avarez = new RepositoryItemTextEdit();
-			repositoryItemTextEdit_Avarez = new RepositoryItemTextEdit();
 			// Avarez is set up the same way as Maliat and DiscountValue, with its own column and
 			// handlers.
-			repositoryItemTextEdit_Avarez.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			repositoryItemTextEdit_Avarez.Appearance.Options.UseFont = true;
-			repositoryItemTextEdit_Avarez.AppearanceFocused.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			repositoryItemTextEdit_Avarez.AppearanceFocused.Options.UseFont = true;
-			repositoryItemTextEdit_Avarez.AutoHeight = false;
-			repositoryItemTextEdit_Avarez.Mask.BeepOnError = true;
-			repositoryItemTextEdit_Avarez.Mask.EditMask = "N0";
-			repositoryItemTextEdit_Avarez.Mask.MaskType = MaskType.Numeric;
-			repositoryItemTextEdit_Avarez.Mask.UseMaskAsDisplayFormat = true;
-			repositoryItemTextEdit_Avarez.MaxLength = 13;
-			repositoryItemTextEdit_Avarez.Name = "repositoryItemTextEdit_Avarez";
+			repositoryItemTextEdit_Avarez = CreateMaskedAmountTextEdit("repositoryItemTextEdit_Avarez");
 			this.gridView1.Columns[nameof(ProductOrderItemGrid_DapperDATA.Avarez)].ColumnEdit = this.repositoryItemTextEdit_Avarez;
 			repositoryItemTextEdit_Avarez.EditValueChanged += new EventHandler(repositoryItemTextEdit_Avarez_EditValueChanged);
 			repositoryItemTextEdit_Avarez.KeyPress += new KeyPressEventHandler(repositoryItemTextEdit_Avarez_KeyPress);
@@ -191,37 +147,15 @@
 			// The AnbarId column stores an id, and this lookup shows a name for it. The data
 			// source is not set here, and the QueryPopUp handler runs each time before the list
 			// opens and can cancel it.
-			repositoryItemLookUpEdit_AnbarName = new RepositoryItemLookUpEdit();
-			repositoryItemLookUpEdit_AnbarName.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			repositoryItemLookUpEdit_AnbarName.Appearance.Options.UseFont = true;
-			repositoryItemLookUpEdit_AnbarName.AppearanceDropDown.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			repositoryItemLookUpEdit_AnbarName.AppearanceDropDown.Options.UseFont = true;
-			repositoryItemLookUpEdit_AnbarName.AutoHeight = false;
-			repositoryItemLookUpEdit_AnbarName.Name = "repositoryItemLookUpEdit_AnbarName";
+			repositoryItemLookUpEdit_AnbarName = CreateNameLookUpEdit("repositoryItemLookUpEdit_AnbarName");
 			this.gridView1.Columns[nameof(ProductOrderItemGrid_DapperDATA.AnbarId)].ColumnEdit = this.repositoryItemLookUpEdit_AnbarName;
-			repositoryItemLookUpEdit_AnbarName.BestFitMode = BestFitMode.BestFitResizePopup;
-			repositoryItemLookUpEdit_AnbarName.DropDownItemHeight = 25;
-			// AutoFilter narrows the list as the user types. AutoSearchColumnIndex 1 matches
-			// against the second lookup column, because the index is zero-based.
-			repositoryItemLookUpEdit_AnbarName.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
-			repositoryItemLookUpEdit_AnbarName.AutoSearchColumnIndex = 1;
 			repositoryItemLookUpEdit_AnbarName.QueryPopUp += new System.ComponentModel.CancelEventHandler(repositoryItemLookUpEdit_AnbarName_QueryPopUp);
 			gridControl1.RepositoryItems.Add(repositoryItemLookUpEdit_AnbarName);
 
 			// Set up the same way as the Anbar lookup, with the same font, row height 25 and
 			// auto-filter on column index 1.
-			repositoryItemLookUpEdit_UOMName = new RepositoryItemLookUpEdit();
-			repositoryItemLookUpEdit_UOMName.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			repositoryItemLookUpEdit_UOMName.Appearance.Options.UseFont = true;
-			repositoryItemLookUpEdit_UOMName.AppearanceDropDown.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-			repositoryItemLookUpEdit_UOMName.AppearanceDropDown.Options.UseFont = true;
-			repositoryItemLookUpEdit_UOMName.AutoHeight = false;
-			repositoryItemLookUpEdit_UOMName.Name = "repositoryItemLookUpEdit_UOMName";
+			repositoryItemLookUpEdit_UOMName = CreateNameLookUpEdit("repositoryItemLookUpEdit_UOMName");
 			this.gridView1.Columns[nameof(ProductOrderItemGrid_DapperDATA.UOMId)].ColumnEdit = this.repositoryItemLookUpEdit_UOMName;
-			repositoryItemLookUpEdit_UOMName.BestFitMode = BestFitMode.BestFitResizePopup;
-			repositoryItemLookUpEdit_UOMName.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
-			repositoryItemLookUpEdit_UOMName.AutoSearchColumnIndex = 1;
-			repositoryItemLookUpEdit_UOMName.DropDownItemHeight = 25;
 			repositoryItemLookUpEdit_UOMName.QueryPopUp += new System.ComponentModel.CancelEventHandler(repositoryItemLookUpEdit_UOMName_QueryPopUp);
 			// Of the two lookups, only the UOM one reacts to a changed value, through
 			// EditValueChanged.
@@ -263,6 +197,69 @@
 			#endregion
 
 		}
+
+		/// <summary>
+		/// Gives one appearance the regular Tahoma 8.25 point font and switches it on. Each call
+		/// creates its own Font, so no two appearances share an instance.
+		/// </summary>
+		private static void ApplyEditorFont(AppearanceObject appearance)
+		{
+			appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+			appearance.Options.UseFont = true;
+		}
+
+		/// <summary>
+		/// Builds an amount editor without a mask. The font is the same in the normal and focused
+		/// states, and typed input is capped at 13 characters. The caller attaches the column and
+		/// the handlers.
+		/// </summary>
+		private static RepositoryItemTextEdit CreateAmountTextEdit(string name)
+		{
+			RepositoryItemTextEdit item = new RepositoryItemTextEdit();
+			ApplyEditorFont(item.Appearance);
+			ApplyEditorFont(item.AppearanceFocused);
+			item.AutoHeight = false;
+			item.MaxLength = 13;
+			item.Name = name;
+			return item;
+		}
+
+		/// <summary>
+		/// Builds an amount editor that also accepts and shows whole numbers only.
+		/// </summary>
+		private static RepositoryItemTextEdit CreateMaskedAmountTextEdit(string name)
+		{
+			RepositoryItemTextEdit item = CreateAmountTextEdit(name);
+			item.Mask.BeepOnError = true;
+			// The N0 numeric mask accepts only numeric input and beeps on a rejected key. Because
+			// the mask is also the display format, 1234567 shows as 1,234,567 with the culture's
+			// group separator and no decimals.
+			item.Mask.EditMask = "N0";
+			item.Mask.MaskType = MaskType.Numeric;
+			item.Mask.UseMaskAsDisplayFormat = true;
+			return item;
+		}
+
+		/// <summary>
+		/// Builds a lookup that shows a name for a stored id. The data source is not set here, and
+		/// the caller attaches the column and the handlers.
+		/// </summary>
+		private static RepositoryItemLookUpEdit CreateNameLookUpEdit(string name)
+		{
+			RepositoryItemLookUpEdit item = new RepositoryItemLookUpEdit();
+			ApplyEditorFont(item.Appearance);
+			ApplyEditorFont(item.AppearanceDropDown);
+			item.AutoHeight = false;
+			item.Name = name;
+			item.BestFitMode = BestFitMode.BestFitResizePopup;
+			item.DropDownItemHeight = 25;
+			// AutoFilter narrows the list as the user types. AutoSearchColumnIndex 1 matches
+			// against the second lookup column, because the index is zero-based.
+			item.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
+			item.AutoSearchColumnIndex = 1;
+			return item;
+		}
+
 		/// <summary>
 		/// Writes a 1-based row number into the indicator cell, so row handle 0 shows "1" and
 		/// handle 4 shows "5".
